A button that has been given a capsule type cannot lose it again. Capsule2 sets the height to 8, locks it, may turn a plain rectangular plate into a rounded one, and sets the radius. If a capsule type that carries no radius is applied later, all of that stays, so the button still looks and sizes like a capsule. Going back to such a type should return the button to the height, height lock and plate shape it had before, with the corner radius that suits that height. Buttons that never had a capsule must stay untouched.

ApplyCapsuleType only acts when RadiusUnitSize returns something above zero. In that case it overwrites UnitSizeHeight, sets IsUnitSizeHeightLocked, possibly switches the plate from "Rect" to "RoundRect", and passes the radius to ApplyVisualSpecAsSize. When the radius is 0 it does nothing at all. That is right for a component that never had a capsule, but wrong for one that did: the comment calls 0 "no override", yet the previous override remains fully in force.

Take a button of height 12 with a "Rect" plate. Applying Capsule2 gives radius 4, so the height becomes 8, the lock goes on and the plate becomes "RoundRect". If a type with no radius is applied next, the present code leaves the height at 8, the lock on, the plate rounded and the radius at 4. With the new code the same second call puts the height back to 12, returns the lock to its earlier state, makes the plate "Rect" again and passes normalRadius to ApplyVisualSpecAsSize. Had the button started at height 5, it would go back to 5 and receive smallRadius, which is 1, because 5 does not exceed the threshold of 6.

The cause is that nothing records what the component looked like before the override, so the method has nothing to return to. I keep that record in the preset, because this method is where the values are overwritten. Clearing just the lock in the zero case would be shorter, but the height would remain 8 and the plate rounded. Unconditionally resetting everything on 0 would be worse, since it would disturb components that were never capsules and whose height or lock was chosen elsewhere.

The record must be taken only on the first capsule. If Capsule1 is followed by Capsule2, reading the height again would store 10, which is Capsule1's height, and a later release would restore the wrong value. A flag therefore guards the recording. For the plate I remember only whether this method did the rounding, and I turn it back only if it is still "RoundRect", so a plate type chosen in the meantime survives. Plates that were never "Rect" are not converted today and will not be converted back either.

For the radius I do not save the old number. ApplyVisualSpecAsSize is virtual, and at least the basic text presets call the base version from their own, probably after adjusting padding. Writing a saved number straight to Background would skip that work. ButtonBase already compares UnitSizeHeight with SmallRadiusThreshold and passes normalRadius through the same method, so picking between smallRadius and normalRadius by the restored height probably matches what an ordinary button gets. That pairing is worth checking against ButtonBase.

Order matters when releasing. The height setter probably respects the lock, so I clear the lock first, write the height, and only then put the earlier lock state back. I also clear the flag before touching the component: if writing the height makes the button reapply its visuals, a nested call with the same type finds nothing left to release and does not loop. On the applying side the flag goes up before the height is written, for the same reason.

Two limits remain. The record belongs to the preset, so if a button that is already a capsule receives a fresh preset, that preset would probably record the capsule's height and lock as the starting point, and a release would leave those as they are, which is no worse than today. Also, ButtonBase passes capsuleType.Value, so a null capsule type probably never reaches this method; clearing by null would be a matter for that class. Moving directly from one capsule to another assigns the same values in the same order as before.

Tests should pin the full round trip at heights 12 and 5, including lock, plate type and radius. They should also cover Capsule1 then Capsule2 then release, which must land on the original height; a component that was locked beforehand, which must still be locked afterwards; a plate that was "RoundRect" from the start, which must stay so; and a type with no radius on an untouched component, which must change nothing.

@@ -4,7 +4,7 @@
  * shared Label, Icon, Background and LayoutFlexH fields. ApplyCapsuleType turns a capsule type
  * into a unit radius, locks the component height to twice that radius, and hands the radius to the
  * virtual ApplyVisualSpecAsSize. Overrides of that method adjust padding before the base call sets
- * Background.UnitRadius.
+ * Background.UnitRadius. A capsule type without a radius takes an earlier capsule override back.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -29,6 +29,12 @@
         internal readonly int smallRadius = 1;
         internal int normalRadius = Tizen.TV.UIFW.UIConfig.UIConfig.UIRadius;
         internal int SmallRadiusThreshold = 6;
+
+        // State from before the first capsule override, kept so that the override can be taken back.
+        private bool isCapsuleApplied = false;
+        private bool isPlateRounded = false; // true only if the capsule turned "Rect" into "RoundRect"
+        private int heightBeforeCapsule = 0;
+        private bool heightLockBeforeCapsule = false;
 
         public ButtonBasicPreset() : base()
         {
@@ -60,13 +66,20 @@
         /// <summary>
         /// Background must already be set by a subclass, because the base constructor creates none.
         /// Example: Capsule2 gives radius 4, so UnitSizeHeight becomes 8 and stays locked. A radius
-        /// of 0 leaves the component untouched.
+        /// of 0 takes back an earlier capsule override, and leaves a component without one untouched.
         /// </summary>
         internal void ApplyCapsuleType(Component component, ButtonBase.CapsuleTypes capsuleType)
         {
             int unitRadiusOvverride = RadiusUnitSize(capsuleType);
             if (unitRadiusOvverride > 0)
             {
+                // Recorded once only: on a change between capsules the height is already overridden.
+                if (!isCapsuleApplied)
+                {
+                    isCapsuleApplied = true;
+                    heightBeforeCapsule = component.UnitSizeHeight;
+                    heightLockBeforeCapsule = component.IsUnitSizeHeightLocked;
+                }
                 component.UnitSizeHeight = unitRadiusOvverride * 2;
                 component.IsUnitSizeHeightLocked = true;
 
@@ -75,9 +88,31 @@
                 if (Background.PlateType == "Rect")
                 {
                     Background.PlateType = "RoundRect";
+                    isPlateRounded = true;
                 }
                 ApplyVisualSpecAsSize(unitRadiusOvverride);
             }
+            else if (isCapsuleApplied)
+            {
+                ReleaseCapsuleType(component);
+            }
+        }
+
+        private void ReleaseCapsuleType(Component component)
+        {
+            isCapsuleApplied = false;
+
+            // The lock is opened first, so that the earlier height can be written back.
+            component.IsUnitSizeHeightLocked = false;
+            component.UnitSizeHeight = heightBeforeCapsule;
+            component.IsUnitSizeHeightLocked = heightLockBeforeCapsule;
+
+            if (isPlateRounded && Background.PlateType == "RoundRect")
+            {
+                Background.PlateType = "Rect";
+            }
+            isPlateRounded = false;
+            ApplyVisualSpecAsSize(heightBeforeCapsule <= SmallRadiusThreshold ? smallRadius : normalRadius);
         }
 
         internal virtual void ApplyVisualSpecAsSize(int unitRadius)
@@ -87,7 +122,7 @@
 
         /// <summary>
         /// Any capsule type without a case, including any that are not listed, yields 0, which
-        /// ApplyCapsuleType treats as "no override".
+        /// ApplyCapsuleType treats as "no override", releasing an earlier one if there is any.
         /// </summary>
         internal int RadiusUnitSize(ButtonBase.CapsuleTypes capsuleType)
         {
